Returning a sale line bit by bit gives wrong amounts. Each partial return is rounded to a whole number on its own, so the rounding piles up: a cheap line with many units can be refunded for more than was charged, and the last return then comes out negative. The discount can turn negative too.

Successive returns of a line should keep in step with what was charged, whatever the split, and finish exactly on it, for total, gross, discount and liquor tax. Individual partial amounts may shift slightly. Where earlier returns already repaid too much, the next one should refund zero, never a negative amount.

A return line gets its money in one of two ways today. When the quantity equals `remaining`, total, gross and liquor tax are whatever the original line still has left after earlier returns. Otherwise each figure is multiplied by `input.Quantity / line.Quantity` and rounded to a whole number with `MidpointRounding.AwayFromZero`. The second path never looks at what earlier returns have already paid back; only the closing return does.

That is the cause of the problem. Every partial return adds its own rounding error, always in the same direction when the quantities are the same, and the closing return has to absorb all of it. With 100 charged for 3 units the damage is invisible: 33, 33 and then 34. The scheme fails once the per-unit amount is small and rounds up.

Take a line of 5 units charged 3 in total, returned one at a time. Each share is 0.6, which rounds to 1, so four returns refund 4 against a charge of 3, and the fifth computes 3 minus 4, a refund of -1. With 50 units charged 30 it is worse: 49 single returns refund 49, and the last one is -19. If the customer never brings the last unit back, the overpayment simply stays.

The gross has a related flaw, because it is rounded separately from the total and the discount is then passed to `SaleCalculator.Split` as the difference. For 3 units with gross 5 and total 4, single returns give gross 2, 2, 1 and total 1, 1, 2. The last return has a gross below its total, so its discount is -1, although the sale had a discount of 1.

I want each return to work from the running position of the line. For a given figure I take what corresponds to all units returned so far including this one, round that, and subtract what earlier returns already took. The rounding error is then never more than half a unit at any point, because it is measured against the line as a whole and not summed over returns. The 5-unit line charged 3 yields running amounts 1, 1, 2, 2, 3, so the single returns are 1, 0, 1, 0, 1 and add up to 3.

The obvious smaller fix is to cap the rounded share at the balance left. It stops the negative closing return, but it still pays the early returns too much and the late ones nothing, and it leaves the discount mismatch alone. Rounding to more decimals would only shrink the error while changing the whole-number amounts the return deliberately uses, so I keep the integer rounding and its midpoint rule.

For the discount I prorate it as a figure of its own and build the gross as total plus discount. Both parts then move in the right direction, so the gross cannot fall below the total when the sale had a discount. The 5 and 4 example becomes totals 1, 2, 1, discounts 0, 1, 0 and gross 1, 3, 1, which add up to 4, 1 and 5. The per-line tally therefore has to carry the discount in place of the gross, both where earlier returns are summed and where the current entry is added, so that two entries for one line in a single request also follow the running amount.

The closing return needs care. When the accumulated quantity reaches the sold quantity I use the charged figure itself, unrounded, because a line total with decimals must still close exactly. Returns already stored under the present rounding are the other case: if four of those five units have been refunded 4, the fifth would still come to -1. I stop it at zero, since asking the customer for money at a return makes no sense. If a line's total is above its gross, the derived discount is negative, so the stop has to follow the sign of the charged figure and not assume it is positive.

Some visible amounts do change. The 100 for 3 units case becomes 33, 34, 33, because two units correspond to 67. A single return can be zero when the running amount does not advance, which the present rounding also produces for a share under one half. A single return of the whole line from a sale without earlier returns gives the same figures as now. Liquor tax is still prorated independently of the total, so on tiny amounts one return could carry a unit of tax with little total; that probably matters little, but `SaleCalculator.Split` should be checked with such values.

Tests should pin the 3-over-5 and 5-and-4-over-3 sequences, checking each return as well as the sums, and the same split sent as two entries in one request. One more should start from stored returns that overpaid and expect zero, and another should close a line whose total has decimals. A full return in one step belongs there as the case that must not move.

@@ -2,8 +2,9 @@
  * Builds return documents against an earlier sale, opens the cash drawer without a sale, and looks
  * up sales, sessions, drafts, products and discount data for the point-of-sale service.
  * BuildReturnAsync checks authorization, locks the original sale and totals its earlier returns
- * per original line. For each requested line it then checks quantity and serials, works out
- * amounts, adds the line to the new return, and records stock and consumption movements back into
+ * per original line. For each requested line it then checks quantity and serials, works out the
+ * amounts still due for the units returned so far, adds the line to the new return, and records
+ * stock and consumption movements back into
  * the register's warehouse. When a fiscal note is reserved, it supplies the return number and is
  * kept in _reservedNotes under the return's Id. The other methods are lookups that throw
  * AppException when a row is missing, or when a draft belongs to another user.
@@ -50,7 +51,9 @@
         var priors = await _data.ListAsync(_data.Query<Sale>().Where(s => s.OriginalSaleId == original.Id && s.Kind == SaleKind.Return), ct);
         var returned = priors.SelectMany(s => s.Lines)
             .GroupBy(l => l.OriginalLineNo.Value)
-            .ToDictionary(g => g.Key, g => (Quantity: g.Sum(l => l.Quantity), Total: g.Sum(l => l.Total), Base: g.Sum(l => l.Base), Gross: g.Sum(l => l.Gross), Liquor: g.Sum(l => l.LiquorTax), Serials: g.SelectMany(l => (l.Serials ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)).ToHashSet()));
+            // The discount is kept instead of the gross, because the gross of a return is built
+            // from its total and its discount.
+            .ToDictionary(g => g.Key, g => (Quantity: g.Sum(l => l.Quantity), Total: g.Sum(l => l.Total), Base: g.Sum(l => l.Base), Discount: g.Sum(l => l.Gross - l.Total), Liquor: g.Sum(l => l.LiquorTax), Serials: g.SelectMany(l => (l.Serials ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)).ToHashSet()));
 
         var reservedNote = await _fiscal.ReserveForReturnAsync(original.Id, session.RegisterId, ct);
         // A reserved fiscal note's number takes precedence. Otherwise the next return-ticket
@@ -83,34 +86,19 @@
                 throw new AppException(AppErrorKind.Validation, "return.too_much", $"De {line.ProductName} solo quedan {remaining:0.###} por devolver.");
             }
 
-            // La devolución toma la tasa de la línea original. La devolución
-            // completa usa los saldos que quedan de la línea, para que el
-            // redondeo cuadre con lo cobrado; una parcial se prorratea y se
-            // redondea al entero.
-            decimal total;
-            decimal gross;
-            decimal liquorTax;
-            // Example: a line total of 100 for 3 units. Returning 1 unit gives round(33.33) = 33,
-            // and a second return of 1 gives 33 again. The last unit equals remaining and takes
-            // 100 − 66 = 34, so the returns add up exactly to what was charged.
-            if (input.Quantity == remaining)
-            {
-                total = line.Total - already.Total;
-                gross = line.Gross - already.Gross;
-                liquorTax = line.LiquorTax - already.Liquor;
-            }
-            else
-            {
-                // The share is taken against the originally sold quantity, not the remaining one,
-                // so every partial return is priced at the same per-unit rate.
-                var share = input.Quantity / line.Quantity;
-                total = Math.Round(line.Total * share, 0, MidpointRounding.AwayFromZero);
-                gross = Math.Round(line.Gross * share, 0, MidpointRounding.AwayFromZero);
-                liquorTax = Math.Round(line.LiquorTax * share, 0, MidpointRounding.AwayFromZero);
-            }
-            // The discount is passed as gross minus total, and the resulting Base is what gets
-            // accumulated into returned for later returns.
-            var calc = SaleCalculator.Split(gross, gross - total, 0, total, line.TaxPercent, liquorTax);
+            // La devolución toma la tasa de la línea original. Cada importe es
+            // lo que corresponde a todas las unidades devueltas hasta ahora
+            // menos lo ya devuelto, para que el redondeo no se acumule y la
+            // última devolución cuadre con lo cobrado.
+            // Example: a line total of 100 for 3 units, returned one by one, gives 33, then
+            // 67 − 33 = 34, then 100 − 67 = 33.
+            var returnedQuantity = already.Quantity + input.Quantity;
+            var total = ReturnAmountDue(line.Total, already.Total, returnedQuantity, line.Quantity);
+            var discount = ReturnAmountDue(line.Gross - line.Total, already.Discount, returnedQuantity, line.Quantity);
+            var liquorTax = ReturnAmountDue(line.LiquorTax, already.Liquor, returnedQuantity, line.Quantity);
+            // The gross is not rounded on its own, so it always agrees with total and discount. The
+            // resulting Base is what gets accumulated into returned for later returns.
+            var calc = SaleCalculator.Split(total + discount, discount, 0, total, line.TaxPercent, liquorTax);
 
             var originalSerials = (line.Serials ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
             IEnumerable<string> lineReturnedSerials = already.Serials ?? new HashSet<string>();
@@ -158,7 +146,7 @@
             ret.AddLine(product, tax, input.Quantity, line.UnitPrice, calc, line.LineNo, line.Unit, line.Factor, providedSerials.Count > 0 ? string.Join(',', providedSerials) : null, line.UnitCost);
             // Updating returned here means a second request entry for the same LineNo sees this
             // quantity and these serials, so duplicate entries cannot exceed what was sold.
-            returned[line.LineNo] = (already.Quantity + input.Quantity, already.Total + total, already.Base + calc.Base, already.Gross + gross, already.Liquor + liquorTax, (already.Serials ?? new HashSet<string>()).Concat(providedSerials).ToHashSet());
+            returned[line.LineNo] = (returnedQuantity, already.Total + total, already.Base + calc.Base, already.Discount + discount, already.Liquor + liquorTax, (already.Serials ?? new HashSet<string>()).Concat(providedSerials).ToHashSet());
             // La unidad vuelve al almacén al costo unitario neto del consumo, y
             // el consumo de la línea también se devuelve.
             var consumptionCost = ConsumptionCost(line.Consumption);
@@ -176,6 +164,20 @@
         return (ret, authorizedBy);
     }
 
+    // Calcula lo que falta devolver de un importe de la línea, contando las
+    // unidades ya devueltas y las de esta devolución.
+    private static decimal ReturnAmountDue(decimal charged, decimal alreadyReturned, decimal returnedQuantity, decimal soldQuantity)
+    {
+        // Once every unit is back the charged amount is used unrounded, so decimals also close.
+        var due = returnedQuantity == soldQuantity
+            ? charged
+            : Math.Round(charged * returnedQuantity / soldQuantity, 0, MidpointRounding.AwayFromZero);
+        var amount = due - alreadyReturned;
+        // Stored returns may have refunded more than was due; the result then stops at zero and
+        // never takes the opposite sign of the charged amount.
+        return charged < 0 ? Math.Min(0, amount) : Math.Max(0, amount);
+    }
+
     /// <summary>
     /// Abre la gaveta sin venta: exige autorización y motivo, y queda en la bitácora.
     /// </summary>
